When an incoming header carries an encoded word with a language tag after the charset, as RFC 2231 allows (for example =?iso-8859-1*en?Q?caf=E9?=), the named charset is not honoured and non-ASCII text comes out garbled. Such words should decode exactly like the same words without the tag, and the charset reported to the caller should be the plain name. Words without a tag must decode as they do today.

RFC 2231 extends the charset field of an encoded word so that a language tag may follow the charset name after an asterisk. SwitchCharset takes the field as one opaque name. It compares newCharset with the current charset and, if they differ, converts the pending bytes and asks for an encoding by that name. A name such as iso-8859-1*en is not one that Encoding.GetEncoding knows, and as the summary on the method says, a rejected name leaves encoding and charset as they were. The word's bytes are then read under whatever charset was in force before.

Take =?iso-8859-1*en?Q?caf=E9?= with utf-8 in force. Today the name is rejected, the byte E9 is read as UTF-8, and the result is "caf" followed by a replacement character, with utf-8 still the charset. Once the tag is dropped, the name is iso-8859-1, the switch succeeds and the text is "café". A caller will notice that the reported charset becomes iso-8859-1, which is the right answer and part of what is wanted.

The tag hurts even when the charset is the current one. Suppose two adjacent words are labelled utf-8*en, the first holding the byte C3 and the second A9. Under the present comparison utf-8*en differs from utf-8, so the pending C3 is converted on its own before A9 arrives, and the "é" turns into two replacement characters. With the tag gone the names match, nothing is flushed between the words, and the two bytes are converted together.

That second case decides where the tag has to go. Retrying GetEncoding with a shortened name after a failure would mend the first example but not this one, because the pending bytes are already converted by then. So I strip the tag at the top of SwitchCharset, ahead of the comparison, in a small helper called RemoveLanguageTag. It cuts at the first asterisk, which is safe because RFC 2231 reserves that character as the delimiter. I discard the language itself, since decoding the text does not need it. The summary on SwitchCharset needs to say that the tag is ignored, and the list of encoded word forms in the decode loop should gain a tagged one.

A field without an asterisk comes back unchanged, so untagged words behave as before, and the helper passes a null or empty field through for the existing check to ignore. A field of just *en becomes an empty name and is likewise ignored, leaving the current charset in place. An unknown charset with a tag is still rejected after the flush, the same as an unknown one without. Tests should pin both examples above, including the reported charset, plus the *en case and an untagged word as a control.

@@ -722,6 +722,7 @@
                 // Encoded word form may be like:
                 // =?iso-2022-jp?B?xxxxxx?=
                 // =?GB2312?Q?xx_xxxData?=
+                // =?iso-8859-1*en?Q?xxxxxx?= (RFC 2231 language tag after the charset)
 
                 // Find the end of the charset
                 offset = unparsedBytes.zdyttkco("?", begin + 2);
@@ -792,13 +793,34 @@
         }
 
         /// <summary>
-        /// When a word names a different charset (compared case-insensitively, with empty names
-        /// ignored), the pending bytes are first converted with the old encoding and cleared. If
-        /// GetEncoding then rejects the new name, the flush has still happened, but encoding and
-        /// charset stay as they were.
+        /// Returns the charset name from the charset field of an encoded word. RFC 2231 allows a
+        /// language tag after an asterisk there: 'iso-8859-1*en' gives 'iso-8859-1', 'utf-8' comes
+        /// back unchanged and '*en' gives an empty name.
+        /// </summary>
+        private static string RemoveLanguageTag(string charsetField)
+        {
+            if (string.IsNullOrEmpty(charsetField))
+            {
+                return charsetField;
+            }
+
+            // The asterisk is reserved as the delimiter, so the first one always starts the tag.
+            int offset = charsetField.IndexOf('*');
+            return offset != -1 ? charsetField.Substring(0, offset) : charsetField;
+        }
+
+        /// <summary>
+        /// When a word names a different charset (compared case-insensitively and without any
+        /// language tag, with empty names ignored), the pending bytes are first converted with the
+        /// old encoding and cleared. If GetEncoding then rejects the new name, the flush has still
+        /// happened, but encoding and charset stay as they were.
         /// </summary>
         private static void SwitchCharset(ref Encoding encoding, ref string charset, StringBuilder result, zdtyiwar pendingBytes, string newCharset)
         {
+            // The tag goes before the comparison, so 'utf-8*en' after 'utf-8' is no switch and a
+            // character whose bytes span the two words stays whole.
+            newCharset = RemoveLanguageTag(newCharset);
+
             if (!string.IsNullOrEmpty(newCharset) && String.Compare(newCharset, charset, true) != 0)
             {
                 byte[] data = pendingBytes.zbjnvkfs().zsfcdxry;
